The sphere-waiting branch of doUpdate scans every prop slab inline, with loop, match condition and follow-up state mixed in one nested block. The search for a pipe sphere at a position should stand apart from the placement state handling, with behaviour unchanged.

Right now, when `waitingForSphereAt` is set, doUpdate walks `world.props.slabs` itself. For each slab it checks three things: `slabHeader.allocated`, `prototypeId == PropPrototypeId.IntermediatePipeSphere`, and `sphere->position == waitingForSphereAt.Value`. On the first match it moves `buildingFromHandle` to connection point 1 of the sphere's first node, clears the wait and breaks. So "find the sphere" and "continue building from it" sit in one nested block inside a method that is otherwise a sequence of placement-state decisions. That makes the branch harder to read than the others.

I want to pull the search into a small unsafe helper next to `freeEnd`. It takes the world and a position and returns the matching `Prop*`, or null when there is none. The waiting branch then asks for the sphere and, if it exists, updates the handle and clears the wait.

Returning the `Prop*` rather than a connection handle keeps the "node 0, connection point 1" rule in doUpdate, where its comment already lives. The helper then means exactly what its name says. I considered folding the lookup into `cancelPipe`-style state helpers, but the search has nothing to do with state and fits better as a plain query.

Behaviour must stay identical. The helper returns on the first match, just as the loop breaks on it. It keeps the same three-part condition, including Unity's `Vector3 ==` comparison, so match tolerance does not change. The branch still clears the left-click prompt and still returns whether or not a sphere was found, so placement keeps waiting until the world holds the sphere.

For example, suppose `waitingForSphereAt` is (1, 2, 3) and an allocated IntermediatePipeSphere sits at (1, 2, 3). Both versions set `buildingFromHandle` from that sphere's node and set `waitingForSphereAt` to null. If the only sphere at that spot is unallocated, or there is no sphere at all, both versions leave `buildingFromHandle` untouched and keep waiting. A test should pin down two things: the first matching slab wins when duplicates exist, and unallocated slabs are ignored.

@@ -14,6 +14,19 @@
     unsafe ConnectionPointBody freeEnd(ConnectionPointBody body) {
         ConnectionPoint* cp = body == null ? null : body.tryGetConnectionPoint();
         return cp != null && cp->connectedTo == ConnectionPointHandle.Null ? body : null;
+    }
+
+    /// <summary>
+    /// Gives the first allocated pipe sphere prop at the given position, or null if the world has none.
+    /// </summary>
+    unsafe Prop* findPipeSphereAt(World world, Vector3 position) {
+        for (int i = 0; i < world.props.slabs.size; i++) {
+            Prop* sphere = world.props.slabs.get(i);
+            if (sphere->slabHeader.allocated && sphere->prototypeId == PropPrototypeId.IntermediatePipeSphere && sphere->position == position) {
+                return sphere;
+            }
+        }
+        return null;
     }
 
     void cancelPipe() {
@@ -65,14 +78,11 @@
         // After placing a pipe sphere, go on from its free end once the world holds it.
         if (waitingForSphereAt != null) {
             ChangeLeftClickPrompt("");
-            for (int i = 0; i < world.props.slabs.size; i++) {
-                Prop* sphere = world.props.slabs.get(i);
-                if (sphere->slabHeader.allocated && sphere->prototypeId == PropPrototypeId.IntermediatePipeSphere && sphere->position == waitingForSphereAt.Value) {
-                    // Building continues from connection point 1 of the sphere's first node.
-                    buildingFromHandle = new ConnectionPointNetworkIdentifier(world.get(sphere->getNode(0))->getConnectionPoint(1));
-                    waitingForSphereAt = null;
-                    break;
-                }
+            Prop* sphere = findPipeSphereAt(world, waitingForSphereAt.Value);
+            if (sphere != null) {
+                // Building continues from connection point 1 of the sphere's first node.
+                buildingFromHandle = new ConnectionPointNetworkIdentifier(world.get(sphere->getNode(0))->getConnectionPoint(1));
+                waitingForSphereAt = null;
             }
             return;
         }
